The invoice test assumes that its invoice is the first row of the day's invoice list. That list also holds invoices made by other tests and by earlier runs on the same database. The test can therefore pick a foreign invoice, check the wrong lines, and annul someone else's sale. It should find exactly the invoice it inserted, whatever order the list comes back in.

FacturaBajaExistenciaYAnularlaLaDevuelve inserts one invoice and then reads `POSFactura.consultar(DateTime.Today)`. It takes `facturas.Rows[0]["IdFactura"]` as its own id, and the comment there admits this only works if the day's list puts the new invoice first. Nothing guarantees that. The database is shared and never reset. BorradosQueLaBaseRechazaDevuelvenFalseConElMotivo inserts an invoice on the same day, and earlier runs leave theirs too. If the list is ordered ascending, or by anything other than newest first, Rows[0] is an older invoice.

From there the test goes wrong in confusing ways. The Entregado and line checks run against another invoice. `anular.modificar()` then annuls a sale that belongs to a different product. The stock assertions on this test's product fail with numbers that point nowhere near the real cause.

The rest of the file already identifies its own rows without trusting list order. Id matches a unique name, and Orden relies on a supplier that has only one order. An invoice has no unique name I can match on, because the client text is the fixed "CLIENTE". Filtering by product would mean one detail query per invoice. The simplest reliable identity is the difference between the day's list before the insert and after it.

So I read the day's list once before `factura.insertar()`. Afterwards a small helper goes through the rows of the new list and skips any IdFactura already present in the old one, using `antes.Select("IdFactura = " + id)`. Exactly one row must be left. If none is left, the insert did not show up among today's invoices. If two are left, something else inserted in between. Both cases fail with a message that says which. The helper returns the whole row, so the Entregado check keeps reading from the same row the id comes from. The id is parsed to int before it goes into the filter, so the expression is a plain number.

The helper sits beside Lineas, since only the invoice tests need it.

Take a database that already holds invoices 4 and 9 today. The new invoice gets id 10, and the list comes back as 4, 9, 10. Today idFactura becomes 4, so the lines, the annul and the Anulada lookup all act on invoice 4. With the before-and-after comparison, 4 and 9 are in the earlier list, and only 10 remains. On an empty database both approaches give the same single row.

The test's other assertions stay as they are, and the misleading comment about Rows[0] goes. One edge remains. If the run crosses midnight between the insert and the second read, the new invoice is not in the second list, and the helper fails with its "no aparece" message. That is a clear failure rather than a wrong answer.

@@ -130,6 +130,26 @@
             tabla.Columns.Add("PrecioUnitario", typeof(double));
             tabla.Rows.Add(idProducto, cantidad, precio);
             return tabla;
+        }
+
+        /// <summary>
+        /// Returns the one invoice row that is in the day's list after an insert and was not in it
+        /// before. Invoices of the same day left by other tests or earlier runs are skipped,
+        /// whatever order the list puts them in.
+        /// </summary>
+        private static DataRow FacturaNueva(DataTable antes, DataTable despues)
+        {
+            DataRow nueva = null;
+            foreach (DataRow fila in despues.Rows)
+            {
+                int id = int.Parse(fila["IdFactura"].ToString());
+                if (antes.Select("IdFactura = " + id).Length > 0)
+                    continue;
+                Assert.IsNull(nueva, "más de una factura nueva en el día");
+                nueva = fila;
+            }
+            Assert.IsNotNull(nueva, "la factura insertada no aparece en las del día");
+            return nueva;
         }
 
         /// <summary>Inserta una orden de compra de un producto y devuelve su id.</summary>
@@ -393,6 +413,8 @@
         {
             int idProducto = Producto();
             Orden(Proveedor(), idProducto, 20, 500, 1);
+            // The day's invoices before the insert, so the new one can be told apart from the rest.
+            DataTable antes = POSFactura.consultar(DateTime.Today);
             // IdCliente -1 means no stored client. This sale of 5 units at 900 comes out of stock
             // 20.
             POSFactura factura = new POSFactura(0, -1, "", "CLIENTE", "", DateTime.Now, 0, 0, 1, 0, 0, "Mi Empresa", "", "", Lineas(idProducto, 5, 900));
@@ -400,10 +422,11 @@
             // 20 - 5 = 15.
             Assert.AreEqual(15, Existencia(idProducto));
 
-            DataTable facturas = POSFactura.consultar(DateTime.Today);
-            // Rows[0] is taken to be this invoice, so the day's invoice list must put it first.
-            int idFactura = int.Parse(facturas.Rows[0]["IdFactura"].ToString());
-            Assert.AreEqual(1, int.Parse(facturas.Rows[0]["Entregado"].ToString()));
+            // This invoice is the only row of the day's list that was not there before the insert;
+            // the order of the list is not relied on.
+            DataRow nueva = FacturaNueva(antes, POSFactura.consultar(DateTime.Today));
+            int idFactura = int.Parse(nueva["IdFactura"].ToString());
+            Assert.AreEqual(1, int.Parse(nueva["Entregado"].ToString()));
             DataRow linea = POSDTFactura.consultar(idFactura).Rows[0];
             Assert.AreEqual(5, int.Parse(linea["Cantidad"].ToString()));
             Assert.AreEqual(900, double.Parse(linea["PrecioUnitario"].ToString()));
